The OIDs for the firmware version and for the print, copy and BlackOnly counters are fixed inside the methods that read them. A related monochrome model that differs in just one address therefore has to copy the whole counter replacement. A model with no address of its own for one of these counters cannot say so either, and would lose the value from the base load.

Let a derived model supply its own addresses, and let it declare that a counter has none, in which case the base counter stays. Results for the current model must not change.

The counter handling here has two halves that have to agree. The loop drops every TotalPrintsMono, TotalCopyMono and BlackOnly counter that is already in CountersList, and the code after it creates one counter of each type again from an SNMP read. The addresses for those reads are string literals in the middle of the statements, and the firmware read carries its literal in the same way.

That works for exactly one model. If a related device reports copies under another address, a derived class has nothing to adjust. It can let this method run and then repair the copy counter, which costs a pointless read of the wrong address, or it can copy the removal and all three reads to alter one string. Neither is attractive, and a copied version can later drift away from this one.

There is a second, less obvious gap. Removal is unconditional, so the present code assumes that every model has a replacement for all three counters. For a model that has no dedicated BlackOnly address, the value from the base load is the only one there is, and these lines would throw it away. Making only the literals adjustable would leave that case unsolved, so the removal and the read must both depend on whether an address exists.

I therefore want each address to be a protected virtual property with the current literal as its value: one for the firmware and one for each replaced counter. For the three counter addresses, null means that the model has no specific source. I use null rather than a separate set of boolean switches because a switch and an address could contradict each other, while a single value answers both questions. An empty string gets no special meaning and is passed to the read like any other value.

I considered passing the addresses through the constructor. The program creates this class in its JalrovikStatistics code with a single printerDevice argument, and that call has to keep compiling and behaving as it does. A longer constructor with four adjacent string parameters would also be easy to fill in the wrong order. The addresses belong to the model rather than to an individual device, so overriding them in a class that represents the model fits better, and the one-argument constructor stays as it is.

The loop condition becomes three pairs: the counter type matches, and the address for that type is not null. Each creation block gets the matching null check. Both sides look at the same property, so a type is either removed and read again, or left alone and not read. It is important that they stay paired. With only the second check a counter would disappear without a replacement, and with only the first a base counter could end up next to a fresh one of the same type.

For the existing model nothing moves. Suppose the base load left a copy counter of 800 and the copy address answers 1200. Today the 800 counter is removed and a new TotalCopyMono counter with Total and Mono both 1200 is added. With the properties at their defaults the address is not null, the same removal happens, the same address is read, and the result is again 1200 in both fields. The reads also keep their order: prints, copies, then BlackOnly.

Now take a derived model whose copy address is null, with the same base counter of 800. The present lines offer no way to express that; they would remove the 800 and store whatever the fixed address returns. Under the new condition the copy counter fails the second half of its pair and stays in the list at 800, and no copy read takes place. Prints and BlackOnly are still replaced, because their own addresses remain set. If the base load supplied no copy counter at all, none appears, which is the honest outcome for a model without a source.

Some details should deliberately remain as they are. The BlackOnly counter gets only its Total, while prints and copies get Mono as well, and I have no grounds to alter that here. The firmware read stays inside its try block, so a failure with an overridden address still gives an empty string. I do not add handling for failed counter reads, since a missing address is a fact about the model and a failed read is a fact about the moment; treating them alike would hide trouble with the device.

The properties are consulted more than once per load, in the loop and again before each read, so an override should return a constant. The comments need attention too. The remark above the removal says that these types get their values from the later reads, which no longer holds for a type without an address, so it needs a sentence about that exception. The summary at the top of the file should mention that the addresses can be overridden and what null means.

A test should pin down the default case first: the same four addresses requested, and one replaced counter per type. Next comes a small derived class that overrides only the copy address, to confirm that the other reads are untouched. Then one with a null address for each counter type in turn, checking that the base counter survives once and that no read is made for it. The reads go through SnmpHelper, so such tests probably need a simulated agent. Actually supporting another model would still require its own class and a place where it is selected, which is separate work.

@@ -2,7 +2,8 @@
  * Handles a monochrome model by replacing counters rather than only appending them. After the base
  * load, any print, copy or BlackOnly counters are removed and re-created from model-specific OIDs,
  * and ScansMono is renamed to TotalScans. GetFirmwareVersion reads one OID and turns any exception
- * into an empty string. The GetIs overrides fix the capability flags.
+ * into an empty string. The GetIs overrides fix the capability flags. A related model can derive
+ * from this class and override the OIDs; a null counter OID leaves the base counter in place.
  */
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,6 +13,30 @@
 {
     public class JalrovikEcosysM4125idn : JalrovikStatistics
     {
+        // A related model overrides only the OIDs that differ. Overrides should return constants,
+        // because LoadCountersList consults them more than once.
+        protected virtual string FirmwareVersionOid
+        {
+            get { return ".1.3.6.1.4.1.1347.42.5.4.1.5.1"; }
+        }
+
+        // In the three counter OIDs below, null means that the model has no OID of its own for the
+        // counter, so the one from the base load is kept.
+        protected virtual string TotalPrintsMonoOid
+        {
+            get { return ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1"; }
+        }
+
+        protected virtual string TotalCopyMonoOid
+        {
+            get { return ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2"; }
+        }
+
+        protected virtual string BlackOnlyOid
+        {
+            get { return ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1"; }
+        }
+
         public JalrovikEcosysM4125idn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -21,7 +46,7 @@
         {
             try
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString();
+                return SnmpHelper.GetResponse(FirmwareVersionOid, _printerDevice).ToString();
             }
             catch
             {
@@ -65,7 +90,10 @@
             {
                 // These types are removed so that, after this method, their values come from the
                 // reads below rather than from the base load.
-                if(counter.Type == CounterType.TotalPrintsMono || counter.Type == CounterType.TotalCopyMono || counter.Type == CounterType.BlackOnly)
+                // A type whose OID is null has no read below, so its base counter stays.
+                if((counter.Type == CounterType.TotalPrintsMono && TotalPrintsMonoOid != null)
+                    || (counter.Type == CounterType.TotalCopyMono && TotalCopyMonoOid != null)
+                    || (counter.Type == CounterType.BlackOnly && BlackOnlyOid != null))
                 {
                     _printerDevice.CountersList.Remove(counter);
                 }
@@ -78,21 +106,30 @@
 
             }
 
-            Counter counterPrint = new Counter(CounterType.TotalPrintsMono);
-            // An assignment expression yields the assigned value, so a single SNMP read sets Total
-            // and Mono to the same number.
-            counterPrint.Mono = (counterPrint.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice)));
-            Statistic.AddCounter(_printerDevice, counterPrint);
+            if(TotalPrintsMonoOid != null)
+            {
+                Counter counterPrint = new Counter(CounterType.TotalPrintsMono);
+                // An assignment expression yields the assigned value, so a single SNMP read sets
+                // Total and Mono to the same number.
+                counterPrint.Mono = (counterPrint.Total = (SnmpHelper.GetResponseInt32(TotalPrintsMonoOid, _printerDevice)));
+                Statistic.AddCounter(_printerDevice, counterPrint);
+            }
 
 
-            Counter counterCopy = new Counter(CounterType.TotalCopyMono);
-            counterCopy.Mono = (counterCopy.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice)));
-            Statistic.AddCounter(_printerDevice, counterCopy);
+            if(TotalCopyMonoOid != null)
+            {
+                Counter counterCopy = new Counter(CounterType.TotalCopyMono);
+                counterCopy.Mono = (counterCopy.Total = (SnmpHelper.GetResponseInt32(TotalCopyMonoOid, _printerDevice)));
+                Statistic.AddCounter(_printerDevice, counterCopy);
+            }
 
-            Counter counterScan = new Counter(CounterType.BlackOnly);
-            // Only Total is set here. Mono keeps whatever the Counter constructor leaves in it.
-            counterScan.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterScan);
+            if(BlackOnlyOid != null)
+            {
+                Counter counterScan = new Counter(CounterType.BlackOnly);
+                // Only Total is set here. Mono keeps whatever the Counter constructor leaves in it.
+                counterScan.Total = (SnmpHelper.GetResponseInt32(BlackOnlyOid, _printerDevice));
+                Statistic.AddCounter(_printerDevice, counterScan);
+            }
 
         }
     }
